When a row's type is changed in the variable schema grid, its display format stays as it was. A row that held a format suited to one type keeps that value after being switched to Date, Time or Number, even though the format combo for the new type does not offer it. If the new type has no formats at all, the stale value stays and the read-only combo cannot clear it. Changing the type should bring the format back in line: keep it if the new type still offers it, otherwise use the new type's first format, or clear it if there are none. Hosts should be able to turn this off.

Today the grid only keeps the display format in step with the type inside the editor. The ShownEditor handler runs when the display-format editor opens. It checks that the focused column's FieldName is "DisplayFormat", reads the focused row through CurrentVariable and refills the combo's Items from DocumentTools.GetDisplayFormats(variableType). It also sets ReadOnly when that array has Length 0. Nothing happens to the value already stored in the row. Choosing a new type in variableTypeLookUpEdit writes the mapping's Type into the row, because ValueMember is "Type", and that is all.

So a row can keep a value that its own type no longer offers. The combo shows the new list when it opens, but the cell still holds the old text. If the new type has no formats, the combo is read-only and the user cannot even clear the value. Whatever reads VariableDefinition.DisplayFormat later then gets a format that belongs to another type. The weakness lies in this control: the rule "the formats depend on the type" is only applied when the editor opens, never when the type changes.

The natural hook is the moment the type value is committed. I subscribe to gridView.CellValueChanged next to the existing ShownEditor subscription in InitializeVariableFormatValues. The handler ignores every column except the one whose FieldName is "Type". It then reads the row with GetRow(e.RowHandle), asks GetDisplayFormats for the row's type and compares the current DisplayFormat cell value with that array. I use the event's RowHandle rather than CurrentVariable. The row that changed is the one named in the event arguments, and leaning on focus would be an assumption I do not need.

I considered putting the check into ShownEditor itself, since it already fetches the list. That only fires when the user opens the format cell, though, so a row whose format is never reopened keeps its stale value. I also considered setting the property on VariableDefinition directly. I do not know its exact type from here, and it would bypass the grid's change notification. Going through view.SetRowCellValue(e.RowHandle, "DisplayFormat", ...) keeps the grid display and the data source in step. It also passes the value as object, so the code does not depend on the element type GetDisplayFormats returns. For the same reason I compare with Array.IndexOf on the array cast to Array. That works whatever the element type is and uses each value's own Equals.

The replacement rule has three cases. If the new type offers the current value, it stays, so switching back and forth between types that share a format costs nothing. If the new type offers formats but not the current one, the row gets displayFormats[0], the same first entry the combo will list on its next opening. If the new type offers no formats, the value is cleared to null, but only when it is not already null, so an empty row does not fire a pointless change. A null or empty format on a type that has formats counts as "not offered" and gets the first entry. That gives a freshly typed row a sensible default.

SetRowCellValue raises CellValueChanged again, this time for the DisplayFormat column. The FieldName check returns at once for that column, so there is no recursion. I state this in a comment, because the guard does two jobs. I also guard against a null e.Column, since the check reads its FieldName.

Not every host may want values rewritten behind the user's back. Some may prefer the old behaviour, for example while loading a schema they intend to validate elsewhere. So the behaviour sits behind a public bool property, ResetDisplayFormatOnTypeChange. It defaults to true, set in the constructor after the two helpers, so the comment about InitializeComponent running first stays accurate. The handler returns at once when the property is false, which leaves the control exactly as it behaves today. Nothing else in the program references this control by name that I know of, so a new property breaks no caller. Initialize keeps binding the sequence as it does now.

Take an example. A row has type String and a format that appears in the String list. The user switches it to Number. Today the row keeps the String format, and opening the cell shows the Number list while the cell still holds the old text. With the new handler, IndexOf returns -1 against the Number list, so the row's DisplayFormat becomes the first Number format, the same value the combo puts at the top when it next opens.

A second example: the row moves to a type for which GetDisplayFormats returns an array with Length 0. Today the old format stays and the combo opens read-only, so the value is stuck. Afterwards, the handler sees Length 0 and a non-null current value and sets the cell to null. The read-only combo then shows nothing, which matches the ReadOnly comment in ShownEditor. I extend that comment to say that the value has already been cleared by this point.

The file's comments need to follow. The header describes only the refill on opening, so it gains a sentence about type changes. The ShownEditor summary, whose example is a row switched to Date, gets a sentence noting that the stored value has been brought into line beforehand, so the refill is no longer the only place where the type-to-format rule applies. The using for DevExpress.XtraGrid.Views.Base is needed for CellValueChangedEventArgs. It sits beside the existing Views.Grid import.

Edge cases are handled as follows. A type change on the new-item row of the grid goes through the same path, because GetRow returns the bound object once the value is posted. If it returns something that is not a VariableDefinition, the handler does nothing. Picking the same type again leaves a valid format alone, because IndexOf finds it. Whether GetDisplayFormats can ever return null still has to be checked. ShownEditor already reads Length without a guard, so I assume, as that code does, that it returns an array.

A test should pin down four things on a control with a bound list. A valid shared format survives a type switch. An invalid one becomes the first entry of the new list. A type without formats leaves DisplayFormat null. With ResetDisplayFormatOnTypeChange set to false, the format is untouched after a type change, just as before.

@@ -2,6 +2,8 @@
  * Edits a list of VariableDefinition rows in a grid. Initialize binds the grid to the sequence.
  * The type column picks from four type/caption pairs. Each time the display-format editor opens,
  * its choices are refilled from DocumentTools.GetDisplayFormats for the focused row's type.
+ * When a row's type changes, a display format that the new type does not offer is replaced
+ * by the new type's first format, or cleared if it has none (see ResetDisplayFormatOnTypeChange).
  */
 using System;
 using Polenter.Cytenia.Data;
@@ -9,6 +11,7 @@
 using Captions=Polenter.Cytenia.Captions;
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace Polenter.Cytenia.UI.Editor.Variables
 {
@@ -21,7 +24,15 @@
             InitializeComponent();
             InitializeVariableFormatValues();
             InitializeVariableTypeValues();
+            ResetDisplayFormatOnTypeChange = true;
         }
+
+        /// <summary>
+        /// When true (the default), changing a row's type replaces a display format that the new
+        /// type does not offer: with the first format of the new type, or with nothing when the
+        /// type has no formats. When false, the display format is left as it is.
+        /// </summary>
+        public bool ResetDisplayFormatOnTypeChange { get; set; }
 
         public VariableDefinition CurrentVariable
         {
@@ -47,12 +58,14 @@
         private void InitializeVariableFormatValues()
         {
             gridView.ShownEditor += VariableSchemaEditorXtraUserControl_ShownEditor;
+            gridView.CellValueChanged += VariableSchemaEditorXtraUserControl_CellValueChanged;
         }
 
         /// <summary>
         /// The items are rebuilt on every opening because the format list depends on the row's
         /// current type. For example, after a row is switched to Date, the next opening lists the
-        /// Date formats.
+        /// Date formats. The row's stored format has already been brought into line with the type
+        /// by the CellValueChanged handler, unless ResetDisplayFormatOnTypeChange is false.
         /// </summary>
         private void VariableSchemaEditorXtraUserControl_ShownEditor(object sender, EventArgs e)
         {
@@ -70,10 +83,39 @@
                     comboBox.Properties.BeginUpdate();
                     comboBox.Properties.Items.Clear();
                     comboBox.Properties.Items.AddRange(displayFormats);
-                    // With no formats for the type, the combo stays visible but cannot be edited.
+                    // With no formats for the type, the combo stays visible but cannot be edited;
+                    // the row's format was cleared when its type was changed.
                     comboBox.Properties.ReadOnly = displayFormats.Length == 0;
                     comboBox.Properties.EndUpdate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the row's display format consistent with its type. A format that is still offered
+        /// for the new type is kept; otherwise it is replaced as ResetDisplayFormatOnTypeChange describes.
+        /// </summary>
+        private void VariableSchemaEditorXtraUserControl_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (!ResetDisplayFormatOnTypeChange) return;
+            // Only a change of the type matters; this also ignores the format change made below.
+            if (e.Column == null || e.Column.FieldName != "Type") return;
+            var view = (GridView)sender;
+            var variable = view.GetRow(e.RowHandle) as VariableDefinition;
+            if (variable == null) return;
+            var displayFormats = DocumentTools.GetDisplayFormats(variable.Type);
+            var currentFormat = view.GetRowCellValue(e.RowHandle, "DisplayFormat");
+            if (displayFormats.Length == 0)
+            {
+                if (currentFormat != null)
+                {
+                    view.SetRowCellValue(e.RowHandle, "DisplayFormat", null);
+                }
+                return;
+            }
+            if (currentFormat == null || Array.IndexOf((Array)displayFormats, currentFormat) < 0)
+            {
+                view.SetRowCellValue(e.RowHandle, "DisplayFormat", displayFormats[0]);
             }
         }
 
